Several reward and skin tests only check the final totals, so they can pass while the behaviour in their names is broken. A ship whose normal claim pays 20 and whose ad claim pays 10 passes, and so does a skin given away free when the first reward never arrived. A daily ad limit that resets on every restart passes too, as does a gold offer shown on every play. Each grant and charge should be checked from a known balance at the step that makes it. The daily limit, the alternating offer and ownership of the resource and ad skins should be checked across restarts. No existing check may be weakened.

The weakness is the same in several tests: a number is read once, at the end of a chain of steps, and more than one history leads to that number. These tests exist to separate a correct grant or charge from a wrong one, so an end value that both can reach is a fault in the test itself. I want each balance known before the step that changes it and read again straight after.

The ship claims are the clearest case. The normal claim and the ad claim both run, and only then are wood and jewel compared with 100 + 10 + 20. Suppose the normal claim pays 20 and the ad claim pays 10. The total is still 130 and the present test passes, although the ad no longer pays twice. With a reading between the claims, the same fault gives 120 where 110 is expected, and the test stops at the normal claim.

The gold skin has a similar hole. The first reward is closed, the skin tab is opened, Buy is tapped and the skin is equipped, all in one call, and then gold is expected to be 0. In the right case gold goes from 0 to 1000 and back to 0. If the reward is never credited and the shop hands the skin out anyway, gold is 0 all the way through and the check is just as happy. Reading 1000 after the close and 0 after Buy separates the two.

I also read ownership between Buy and _btnEq. If ownership is only seen after both have run, a shop that grants the skin on the equip tap looks the same as one that grants it on purchase. Gold is then read once more after equipping, since the skin is already paid for and that step has nothing to charge. The refused first try gets its own gold reading too, because a refusal should leave the balance as it was.

The resource skin repeats the pattern with wood and jewel. Both are expected to be 0 after the purchase, but nothing states what they were before it. The ship totals already build on a base of 100 for each, so I expect 100 and 100 once the first reward is closed, and 0 and 0 after Buy. I also expect gold to stay at 1000. That this skin takes no gold is my inference from its being a resource skin, so it has to be confirmed when the test runs.

Three currencies read at several points is a lot of repeated assertion, so one small helper takes the expected gold, wood and jewel. It has a second use: a claim that credits the wrong currency fails, where a check on wood alone would miss it. I use it only where all three values are known. Before the first reward is closed I only rely on gold being 0, so those places keep a plain gold assertion.

The daily ad limit has two gaps. The loop taps eleven times and looks only at the end, where the counter shows 10/10 and _speed2Cnt is 100. One ad that grants nothing and another that grants 20 would still add up to 100. Checking inside the loop gives 10 after the first ad, 20 after the second and so on to 100, with the counter moving alongside. The eleventh tap then stands alone, and it has to leave both values unchanged.

The second gap matters more. The test moves the saved time back and restarts together, so it never shows which of the two resets the counter. If every restart reset it, a player could restart to get ten more ads, and the present test would still pass. I add a restart with the saved time left alone, followed by another tap, and expect 10/10 and 100 again. Under the faulty behaviour that tap would show 1/10 and give 110.

That same-day restart assumes the game has already stored its own time by then. The existing step, which overwrites _LocalPushOldTime to make the next start a new day, suggests that it has, but it still has to be checked. There is also a narrow window around midnight in which the restart really would fall on a new day. I accept that, because the alternative is to write the time by hand, and then the case no longer shows what an ordinary restart does.

The lobby gold offer has the same one-sided shape. Its test checks that the offer appears and pays, while its name promises every second play. An offer on every start satisfies that. I add a case with playCount 3, where the popup must be inactive and gold must still be 0, and then playCount 4, where the offer of 100 must be back. The second half rules out an offer tied to one particular play. I am assuming that the saved count alone decides this, as the existing case suggests.

In the existing offer test I also read gold as 0 before the Reward tap. The 100 expected afterwards then has to come from the tap and the ad, and cannot have been credited when the popup opened. That is a single assertion at the right moment, and the steps themselves do not change.

For the skin bought with ads, the loop already does the right thing by checking before each tap that the skin is not yet owned. What it lacks is any statement about cost. After the last ad I expect gold 1000, wood 0 and jewel 0, the same as before the first one, so that the ads are the whole price. A restart follows, and both skins must still be owned with the same balances, because a purchase that is lost on the next start is not really owned.

I considered putting the intermediate values only in the comments, or splitting each chain into many small tests. Comments would not fail when the game is wrong, and splitting would repeat the startup wait and the first reward in each piece. Dividing the command chains at the points where a balance changes keeps the order of the steps as it is and needs nothing new from the game session.

Every check made today is still made, either in place or through the helper with the same expected value. The comments that explain the sums are reworded where the reading moves, so they describe the step beside them. If one of the new expectations fails, the likely causes are a game fault or one of the assumptions named above, and the failing line shows which step to look at.

@@ -31,6 +31,17 @@
             return game;
         }
 
+        /// <summary>
+        /// Checks gold, wood and jewel together, so a claim or a charge that moves the wrong
+        /// currency fails at the step that made it.
+        /// </summary>
+        static void AssertBalances(int gold, int wood, int jewel)
+        {
+            Assert.Equal(gold, UserData._myRealGold);
+            Assert.Equal(wood, UserData._myWood);
+            Assert.Equal(jewel, UserData._myJewel);
+        }
+
         [Fact]
         public void RealMoneyBuyIsRefusedUnpaidAndAnAdOfferGrantsItsProduct()
         {
@@ -58,9 +69,17 @@
             game.Type("send " + Skins + " SetActive 1", "send " + Skins + " OnClickSkin 0", "tap " + Skin2 + "/Buy");
             Assert.Equal(0, UserSkinData.GetUpgradeCnt(1001));
             Assert.Contains("_txtPrice \"1000\"", game.Show(Skin2));
-            // Closing FirstRewardPopup credits 1000 gold, exactly the price, so the second Buy
-            // succeeds and _btnEq equips it.
-            game.Type("tap " + FirstReward + "/Close", "send " + Skins + " OnClickSkin 0", "tap " + Skin2 + "/Buy", "tap " + Skin2 + "/_btnEq");
+            Assert.Equal(0, UserData._myRealGold);
+            // Closing FirstRewardPopup credits 1000 gold, exactly the price. The balance is read
+            // before the second Buy, because 0 gold at the end alone would also fit a reward that
+            // never came and a skin that was given away.
+            game.Type("tap " + FirstReward + "/Close");
+            Assert.Equal(1000, UserData._myRealGold);
+            game.Type("send " + Skins + " OnClickSkin 0", "tap " + Skin2 + "/Buy");
+            Assert.Equal(1, UserSkinData.GetUpgradeCnt(1001));
+            Assert.Equal(0, UserData._myRealGold);
+            // _btnEq equips the skin that is now owned and leaves the gold alone.
+            game.Type("tap " + Skin2 + "/_btnEq");
             Assert.Equal(0, UserData._myRealGold);
             Assert.Contains("_lobbyTxtNameList0 \"Golden Castle\"", game.Show(Skins));
             game.Restart();
@@ -82,11 +101,34 @@
             game.Restart();
             game.Type("wait 8");
             Assert.Contains("goldText \"100\"", game.Show("Canvas/UIRootLobby/AdsPopup"));
+            // Showing the offer pays nothing yet. The gold has to come from the Reward tap and its
+            // ad.
+            Assert.Equal(0, UserData._myRealGold);
             string log = game.Type("tap Canvas/UIRootLobby/AdsPopup/Reward", "wait 1");
             // The reward request logged after the ad carries index 3.
             Assert.Contains("\"index\":\"3\"", log);
             Assert.Equal(100, UserData._myRealGold);
             Assert.Contains("not active", game.Show("Canvas/UIRootLobby/AdsPopup"));
+        }
+
+        [Fact]
+        public void TheGoldOfferSkipsAnOddPlayAndReturnsOnTheNextEvenOne()
+        {
+            using GameSession game = Start();
+            // EverySecondPlayTheLobbyOffersGoldForAnAd covers playCount 2. An offer on every play
+            // would pass there, so playCount 3 must show none.
+            UserData._myAutoBalData.playCount = 3;
+            UserData.SaveAllData();
+            game.Restart();
+            game.Type("wait 8");
+            Assert.Contains("not active", game.Show("Canvas/UIRootLobby/AdsPopup"));
+            Assert.Equal(0, UserData._myRealGold);
+            // playCount 4 is even again, so the offer is not tied to the second play alone.
+            UserData._myAutoBalData.playCount = 4;
+            UserData.SaveAllData();
+            game.Restart();
+            game.Type("wait 8");
+            Assert.Contains("goldText \"100\"", game.Show("Canvas/UIRootLobby/AdsPopup"));
         }
 
         [Fact]
@@ -110,14 +152,16 @@
             game.Type("tap " + FirstReward + "/Close");
             // Closing the first reward opens NotifyPopup.
             Assert.DoesNotContain("not active", game.Show("Canvas/UIRootLobby/NotifyPopup"));
+            AssertBalances(1000, 100, 100);
+            // Each claim is read on its own. One total after both would also fit a normal claim
+            // that pays 20 and an ad claim that pays 10.
             game.Type("send " + Ship + " SetActive 1", "send " + Ship + " OnClickShipNormal", "wait 1");
+            AssertBalances(1000, 100 + 10, 100 + 10);
             string log = game.Type("send " + Ship + " SetActive 1", "send " + Ship + " OnClickShipAds", "wait 1");
             // The ad claim logs a reward request with index 10.
             Assert.Contains("\"index\":\"10\"", log);
-            // The sums read as a base of 100, plus 10 from the normal claim, plus 20 from the ad
-            // claim, which pays twice the normal claim.
-            Assert.Equal(100 + 10 + 20, UserData._myWood);
-            Assert.Equal(100 + 10 + 20, UserData._myJewel);
+            // The ad claim adds 20 to the 110 already there, twice what the normal claim paid.
+            AssertBalances(1000, 100 + 10 + 20, 100 + 10 + 20);
             game.Restart();
             game.Type("wait 8");
             // After the restart the first reward does not appear again, and its 1000 gold was
@@ -131,12 +175,21 @@
         {
             using GameSession game = Start();
             game.Type("send " + Shop + " OnClickTab 1");
-            // Eleven taps against a limit of ten. The eleventh is refused, so _speed2Cnt stops at
-            // 10 × 10 = 100.
-            for (int i = 0; i < 11; i++)
+            // The limit is ten ads a day. Each of the ten raises the counter by one and _speed2Cnt
+            // by 10, so a grant that is skipped or doubled fails at its own ad.
+            for (int ad = 1; ad <= 10; ad++)
             {
                 game.Type("tap " + AdOffer + "/_btnBuy", "wait 0.1");
+                Assert.Contains("(" + ad + "/10)", game.Show(AdOffer));
+                Assert.Equal(ad * 10, UserData._speed2Cnt);
             }
+            // The eleventh tap is refused, so the counter and _speed2Cnt both stay.
+            game.Type("tap " + AdOffer + "/_btnBuy", "wait 0.1");
+            Assert.Contains("(10/10)", game.Show(AdOffer));
+            Assert.Equal(100, UserData._speed2Cnt);
+            // A restart on the same day keeps the used-up counter, so the offer is still refused.
+            game.Restart();
+            game.Type("wait 8", "send " + Shop + " OnClickTab 1", "tap " + AdOffer + "/_btnBuy", "wait 0.1");
             Assert.Contains("(10/10)", game.Show(AdOffer));
             Assert.Equal(100, UserData._speed2Cnt);
             // Moving the saved push time back 1.5 days (as a DateTime binary string) makes the
@@ -166,11 +219,14 @@
         public void SkinsBoughtWithResourcesOrAdsAreChargedAndOwned()
         {
             using GameSession game = Start();
-            // Skin index 2 costs resources. Wood and jewel both drop to 0, so its price equals
-            // what the first reward left, and skin 3001 is owned.
-            game.Type("tap " + FirstReward + "/Close", "send " + Skins + " SetActive 1", "send " + Skins + " OnClickSkin 2", "tap " + Skin2 + "/Buy");
-            Assert.Equal(0, UserData._myWood);
-            Assert.Equal(0, UserData._myJewel);
+            game.Type("tap " + FirstReward + "/Close");
+            AssertBalances(1000, 100, 100);
+            // Skin index 2 costs resources. Its price equals the wood and jewel there are, so both
+            // drop from 100 to 0, the gold stays, and skin 3001 is owned.
+            game.Type("send " + Skins + " SetActive 1", "send " + Skins + " OnClickSkin 2");
+            Assert.Equal(0, UserSkinData.GetUpgradeCnt(3001));
+            game.Type("tap " + Skin2 + "/Buy");
+            AssertBalances(1000, 0, 0);
             Assert.Equal(1, UserSkinData.GetUpgradeCnt(3001));
             game.Type("send " + Skins + " OnClickSkin 1");
             // Skin index 1 needs three ad views. It stays unowned before each of the three Buy
@@ -181,6 +237,13 @@
                 game.Type("tap " + Skin2 + "/Buy", "wait 0.5");
             }
             Assert.Equal(1, UserSkinData.GetUpgradeCnt(2001));
+            // The ads are the whole price, so no currency moves.
+            AssertBalances(1000, 0, 0);
+            game.Restart();
+            // The restart proves that both skins and what was paid for them were saved.
+            Assert.Equal(1, UserSkinData.GetUpgradeCnt(3001));
+            Assert.Equal(1, UserSkinData.GetUpgradeCnt(2001));
+            AssertBalances(1000, 0, 0);
         }
     }
 }
